The code that puts faces and scars on avatars spells out the same steps more than once. Swapping the face material on the renderer is written twice, loading the scar texture and assigning it as the decal is written twice, and the four-column atlas layout is worked out separately for faces and for scars with bare numbers. A change to the atlas, the scar path or the face slot has to be made in several spots that can drift apart. Each of these rules should be stated once, with every avatar looking exactly as it does today.

Three pieces of knowledge are written twice here. The first is how a face material gets onto the renderer: read `sharedMaterials`, write the entry at `SoldierAvatar.FACE_MATERIAL_INDEX`, assign the array back. The second is where scar textures live and which shader property takes them. The third is the atlas layout, four columns wide, which both `CreateFaceMaterial` and the material overload of `SetupScars` derive from `classIndex` with their own literals.

The weak point is that the copies carry different amounts of explanation. The face path says that `sharedMaterials` returns a copy and must be assigned back, while the avatar overload of `SetupScars` does the same thing without a word. In the atlas code, the face version uses `-0.5f` per row and the scar version uses `-0.25f` with a doubled row index. Those numbers are tied together, because the scar atlas has two rows for each face row, but only a comment says so. Someone who changes the column count in one method has nothing pointing to the other.

For the renderer slot I want a small `ReplaceFaceMaterial` that takes the avatar and the finished material. The comment about the array copy moves there, next to the only code that needs it. It must be called only once the new material is complete. In the face path the call sits after the `ArgumentOutOfRangeException` branch, so an unsupported state still throws before the renderer is touched.

For the decal I want `SetDecalTexture`, which builds the `Scars/{0}Scars.tga` path, loads the texture and assigns `_DecalTex`. The two callers differ only in what fills the placeholder: a race in one, the soldier class in the other. I pass a string and let each caller use `ToString()`. Both values are probably plain enums, and for those `string.Format` with a bare `{0}` gives the same name, so the paths do not change. An `object` parameter would also work, but a string says more plainly what the helper needs.

I do not want to merge the two `SetupScars` overloads. They look alike, but one sets a texture offset for an atlas cell and the other sets none, and the second also carries the existing face texture over into the new material. Joining them would need optional arguments or a branch inside, which is harder to read than two short methods sharing the steps they truly have in common.

For the atlas, `GetAtlasOffset` takes the class index, the number of variants per face row, and which variant is wanted. Faces are the case of one variant with index 0. Scars have `SCARS_PER_FACE` variants and a random index. The row height then follows from the layout instead of being a second literal: one over two rows for faces, one over four for scars. The random pick stays in the scar method, so the helper is pure and gives the same answer for the same arguments.

Taking `classIndex` 5 as an example, the present face code gets row 1 and column 1 and so (0.25, -0.5). The new call with one variant also gets row 1 and column 1, and divides by 4 and by 2, giving (0.25, -0.5). For scars the present code gets row 2 or 3, hence (0.25, -0.5) or (0.25, -0.75). The new call with two variants gets the same rows and divides by 4, giving the same two offsets.

Rounding deserves a thought, since I swap multiplication by a literal for division. Every divisor is 2 or 4, so the quotients are exact in a float and equal to the old products. Integer division and remainder on `classIndex` are kept as they are, so an index of 0 still lands on the first cell, and an index outside the atlas gives the same offset as before. `Random.Range` is still called once per scar setup with bounds 0 and 2, so the sequence of random numbers is not disturbed.

Order matters in the avatar overload: the current face texture has to be read before the slot is overwritten, otherwise the decal material would lose the face underneath. I keep that read first, with its comment. One small cost is that `sharedMaterials` is now fetched twice there, once for the texture and once inside the helper. Nothing alters the array between the two reads, and an extra small array copy during setup is a fair price for having one place that writes the slot.

Nothing changes for callers: `SoldierAvatar` hands over itself, its genome and the state, and the new helpers are all private. A test should pin the offsets for a few class indices in both rows, including both scar variants, and check that after scar setup only the face entry of the material array differs, with `_MainTex` still holding the earlier face texture.

@@ -17,6 +17,10 @@
     private const string DECAL_SHADER_PATH = "Dranera/Decal2UV";
     private const string GRADIENT_SHADER_PATH = "Mobile/GradientMapHalfLambert_R";
 
+    private const int FACE_ATLAS_COLUMNS = 4;
+    private const int FACE_ATLAS_ROWS = 2;
+    private const int SCARS_PER_FACE = 2;
+
     public static void SetupAvatarGenome(SoldierAvatar avatar, Genome genome, AvatarState state)
     {
         // Ordinary soldiers only get face and hat changes here, and enemy and legendary soldiers
@@ -115,11 +119,16 @@
                 throw new System.ArgumentOutOfRangeException("state");
         }
 
+        ReplaceFaceMaterial(avatar, newFaceMaterial);
+    }
+
+    private static void ReplaceFaceMaterial(SoldierAvatar avatar, Material faceMaterial)
+    {
         SkinnedMeshRenderer renderer = avatar.SoldierRenderer;
         // sharedMaterials returns a copy of the array, so the copy is edited and assigned back;
         // writing into the returned array alone would not change the renderer.
         var sharedMaterials = renderer.sharedMaterials;
-        sharedMaterials[SoldierAvatar.FACE_MATERIAL_INDEX] = newFaceMaterial;
+        sharedMaterials[SoldierAvatar.FACE_MATERIAL_INDEX] = faceMaterial;
         renderer.sharedMaterials = sharedMaterials;
     }
 
@@ -140,11 +149,8 @@
 
     private static Material CreateFaceMaterial(Race race, int classIndex, Shader shader)
     {
-        // The face atlas is read as 4 columns by two rows. For classIndex 5, numRow is 1 and
-        // numCol is 1, so the offset is (0.25, -0.5).
-        int numRow = classIndex / 4;
-        int numCol = classIndex % 4;
-        Vector2 textureOffset = new Vector2(numCol * 0.25f, numRow * -0.5f);
+        // Faces have a single variant. For classIndex 5 the offset is (0.25, -0.5).
+        Vector2 textureOffset = GetAtlasOffset(classIndex, 1, 0);
 
         string name = string.Format("{0}{1}", race, classIndex);
         Material material = new Material(shader) { name = name };
@@ -160,20 +166,32 @@
         return material;
     }
 
+    /// <summary>
+    /// Returns the offset of a class's cell in an atlas where each face row is split into
+    /// variantCount rows; variant is the zero-based row picked among them.
+    /// </summary>
+    private static Vector2 GetAtlasOffset(int classIndex, int variantCount, int variant)
+    {
+        int numRow = classIndex / FACE_ATLAS_COLUMNS * variantCount + variant;
+        int numCol = classIndex % FACE_ATLAS_COLUMNS;
+        return new Vector2((float)numCol / FACE_ATLAS_COLUMNS, -(float)numRow / (FACE_ATLAS_ROWS * variantCount));
+    }
+
+    private static void SetDecalTexture(Material material, string scarsName)
+    {
+        string decalTexturePath = string.Format("Soldiers/SoldierGenom/Scars/{0}Scars.tga", scarsName);
+        IResourceHelper helper = new ResourcesHelper();
+        material.SetTexture("_DecalTex", helper.LoadTexture(decalTexturePath));
+    }
+
     private static void SetupScars(Material material, Race race, int classIndex)
     {
-        // The scar atlas has two rows for each face row, and Random.Range(0, 2) on ints returns 0
-        // or 1, so one of the two rows is picked. For classIndex 5, numRow is 2 or 3 and the
-        // offset is (0.25, -0.5) or (0.25, -0.75).
-        int numRow = classIndex / 4 * 2 + UnityEngine.Random.Range(0, 2);
-        int numCol = classIndex % 4;
-        Vector2 textureOffset = new Vector2(numCol * 0.25f, numRow * -0.25f);
-        string decalTexturePath = string.Format("Soldiers/SoldierGenom/Scars/{0}Scars.tga", race);
-        IResourceHelper helper = new ResourcesHelper();
-        var texture = helper.LoadTexture(decalTexturePath);
-
-        material.SetTexture("_DecalTex", texture);
-        material.SetTextureOffset("_DecalTex", textureOffset);
+        // Random.Range on ints excludes the upper bound, so one of the scar rows is picked. For
+        // classIndex 5 the offset is (0.25, -0.5) or (0.25, -0.75).
+        int scarVariant = UnityEngine.Random.Range(0, SCARS_PER_FACE);
+
+        SetDecalTexture(material, race.ToString());
+        material.SetTextureOffset("_DecalTex", GetAtlasOffset(classIndex, SCARS_PER_FACE, scarVariant));
     }
 
     /// <summary>
@@ -187,21 +205,13 @@
             Shader shader = Shader.Find(DECAL_SHADER_PATH);
             Material decalMaterial = new Material(shader) { name = string.Format("{0}FaceMaterial", avatar.SoldierClass) };
 
-            SkinnedMeshRenderer renderer = avatar.SoldierRenderer;
-            Material[] materials = renderer.sharedMaterials;
             // The existing face texture is read before the slot is replaced, so the new decal
             // material keeps the same face underneath.
-            Texture mainTexture = materials[SoldierAvatar.FACE_MATERIAL_INDEX].mainTexture;
-            string decalTexturePath = string.Format("Soldiers/SoldierGenom/Scars/{0}Scars.tga", avatar.SoldierClass);
-
-            IResourceHelper helper = new ResourcesHelper();
-            Texture decalTexture = helper.LoadTexture(decalTexturePath);
+            Texture mainTexture = avatar.SoldierRenderer.sharedMaterials[SoldierAvatar.FACE_MATERIAL_INDEX].mainTexture;
 
             decalMaterial.SetTexture("_MainTex", mainTexture);
-            decalMaterial.SetTexture("_DecalTex", decalTexture);
-
-            materials[SoldierAvatar.FACE_MATERIAL_INDEX] = decalMaterial;
-            renderer.sharedMaterials = materials;
+            SetDecalTexture(decalMaterial, avatar.SoldierClass.ToString());
+            ReplaceFaceMaterial(avatar, decalMaterial);
         }
     }
 
